Saving a playlist over an existing one without giving a number moves it to a new number, although it already has one. Someone who knows it as number 2 suddenly finds it as 4. Such a save should keep the number the playlist already has; only a playlist that has none should get the next one. A save that fails should also leave the number on the caller's playlist as it was, so that a retry cannot end up sharing a number with another playlist. Deletes should take turns with saves and with each other, so only one of two simultaneous deletes reports success.

SaveAsync treats every playlist with a number of 0 or less as if it were new. It loads all playlists, leaves out the one with the same id, takes the highest remaining number and adds one. That is right for a creation, but the method also replaces playlists by id, and in that case the stored record usually has a perfectly good number that nobody looks at. The filter on the id even skips the one record that holds the answer.

Take three stored playlists A, B and C with numbers 1, 2 and 3. Saving B again with number 0 leaves 1 and 3 to look at, so B becomes 4 and number 2 vanishes. Saving C again with 0 leaves 1 and 2, so C gets 3, which happens to be its old number. The fault therefore hides whenever the highest playlist is the one being saved and the number just below it is in use, and a quick check with a single playlist numbered 1 sees nothing wrong. With the stored number consulted first, B stays 2 and C stays 3 for the right reason.

This matters because the number is what people see: the API lists playlists ordered by it. There is also a PUT endpoint that takes a whole Playlist as its body, and a client can easily leave the number out of that. Whether the endpoint copies the number across before saving still has to be checked, but the store promises to replace by id and should not depend on each caller doing so.

The second weakness is in the same block. The chosen number is written onto the caller's object before the repository save runs. If that save throws, the object keeps a number that was never stored. Say D arrives with 0 while 3 is the highest: it is set to 4 and the save fails. E is then saved with 0 and rightly gets 4. When the caller retries D, its number is 4, which is above 0, so it is stored as is and two playlists share 4. Putting the given number back on failure makes the retry start from 0 again, and D gets 5.

For the failure case I could save a copy and assign the number only afterwards, but that means copying every property of Playlist, and a property added later would be quietly lost. Remembering the given number and restoring it in a catch that rethrows is smaller, and the caller still gets the same exception. If loading the playlists fails, nothing has been assigned yet, so the object is untouched there as well.

Deletes come into it because the number now depends on the stored record of the very id being saved. DeleteAsync does not take the lock today, so it can run between reading that record and writing the playlist, and a playlist whose delete has just reported success comes back under its old number. Its own check and delete are two steps too, so two simultaneous deletes of one id can both see it exist, both return true and both raise Changed. With the lock held over both steps, the second one gets false. As the semaphore then guards more than saves, I rename it to _writeLock.

Changed has to stay outside the lock in both methods. SemaphoreSlim is not reentrant, and a handler that blocks on a save or delete of its own would otherwise wait forever. The early return of false in DeleteAsync sits inside the try, so the finally block releases the lock on that path too, and no event is raised for an unknown id, just as now.

I leave two things alone. A positive number given by the caller is stored as given, even if another playlist has it; refusing or changing it would be a new rule for callers. A stored record whose own number is 0 or less does not count as having one, so it falls through to the next free number by the same calculation as before. I also assume the repository returns its own copy of a record; if it hands out shared instances, a caller that sets the number to 0 wipes the stored one as well, and the playlist gets a new number as it does now.

Tests should save B with 0 among 1, 2 and 3 and expect 2, and save an unknown id with 0 and expect 4. A repository that throws once should leave the object at 0, and the retry after another creation should give 5. Two overlapping deletes of one id should give one true, one false and a single Changed. A save with an explicit number should still store exactly that number.

@@ -8,7 +8,8 @@
 public class PlaylistStore
 {
     private readonly IRepository<Playlist> _repo;
-    private readonly SemaphoreSlim _saveLock = new(1, 1);
+    // Held by saves and deletes alike, so the stored numbers stand still while one is chosen.
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public PlaylistStore(IRepository<Playlist> repo)
     {
@@ -19,24 +20,31 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Creates or replaces a playlist by its id. A playlist without a number (0 or less) gets the
-    /// next one after the highest in use.
+    /// Creates or replaces a playlist by its id. A playlist without a number (0 or less) keeps the
+    /// one already stored for its id; if there is none, it gets the next one after the highest in
+    /// use. When the save fails, <paramref name="playlist"/> is left with the number it came with.
     /// </summary>
     public async Task<Playlist> SaveAsync(Playlist playlist)
     {
-        await _saveLock.WaitAsync();
+        await _writeLock.WaitAsync();
         try
         {
-            if (playlist.Number <= 0)
+            var givenNumber = playlist.Number;
+            if (givenNumber <= 0) playlist.Number = await ChooseNumberAsync(playlist.Id);
+            try
             {
-                var all = await _repo.GetAllAsync();
-                playlist.Number = all.Where(p => p.Id != playlist.Id).Select(p => p.Number).DefaultIfEmpty(0).Max() + 1;
+                await _repo.SaveAsync(playlist);
             }
-            await _repo.SaveAsync(playlist);
+            catch
+            {
+                // The chosen number was never stored; a retry has to choose again.
+                playlist.Number = givenNumber;
+                throw;
+            }
         }
         finally
         {
-            _saveLock.Release();
+            _writeLock.Release();
         }
         Changed?.Invoke();
         return playlist;
@@ -66,10 +74,31 @@
     /// <summary>Deletes a playlist; false for an unknown id.</summary>
     public async Task<bool> DeleteAsync(Guid id)
     {
-        if (!await _repo.ExistsAsync(id.ToString("N"))) return false;
+        await _writeLock.WaitAsync();
+        try
+        {
+            if (!await _repo.ExistsAsync(id.ToString("N"))) return false;
 
-        await _repo.DeleteAsync(id.ToString("N"));
+            await _repo.DeleteAsync(id.ToString("N"));
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
         Changed?.Invoke();
         return true;
     }
+
+    /// <summary>
+    /// The number for a playlist saved without one: the number stored for <paramref name="id"/>,
+    /// else the next one after the highest in use. Call only while holding the write lock.
+    /// </summary>
+    private async Task<int> ChooseNumberAsync(Guid id)
+    {
+        var all = await _repo.GetAllAsync();
+        var stored = all.FirstOrDefault(p => p.Id == id);
+        if (stored is { Number: > 0 }) return stored.Number;
+
+        return all.Where(p => p.Id != id).Select(p => p.Number).DefaultIfEmpty(0).Max() + 1;
+    }
 }
